The result of a hostname lookup gives its addresses only as raw strings. When no address family is requested, the server picks it, so a caller cannot tell in advance whether IPv4 or IPv6 text will come back. Each caller has to parse and sort the strings alone.

Let callers get the resolved addresses as .NET IP address values, all of them or only the IPv4 or IPv6 ones, in reply order. An unreadable entry should give a clear error. The existing string list and the request must stay unchanged. The result's description also wrongly says addresses arrive comma-separated; correct it.

The result class carries what the server resolved in `Ipaddress`, a `string[]` filled from `ip-address` elements inside `ipaddress`. That is faithful to the wire, but it is also as far as the class goes. The point of this call is to turn a name into addresses, and a .NET program that wants to use them, for instance to open a socket, needs `IPAddress` values. Between the two sits a parsing step that nothing here provides, so every consumer has to supply it.

The family question makes this sharper. The comment on the request's `AddressFamily` says it is optional and that null sends no element, leaving the choice to the server. A caller who leaves it out therefore cannot know beforehand which family the strings belong to, and the result offers no way to ask. The usual shortcut is to look for a colon in the text, which is exactly the kind of small rule I do not want repeated in several scripts.

Comparison is the other weak spot of plain text. An IPv6 address has many spellings, so checking a resolved string against a configured one can fail although both mean the same host. Once the entries are `IPAddress` values, equality is about the address and not the spelling. That alone justifies parsing in the result class and not just offering a family filter that returns strings.

I could set `AddressFamily` for the caller, or turn it into an enum, and so avoid mixed answers. I decide against it. The property is a public string that callers may already assign, and its type should not move under them. An enum would also oblige me to settle the exact wire spelling of each value, and I have nothing firm enough here to do that. Sorting the reply on the client side needs no knowledge of the server's vocabulary.

Changing `Ipaddress` itself to `IPAddress[]` is not an option either. It would break whoever reads the strings today, and `IPAddress` is not a type that `XmlSerializer` can fill from element text. The string array stays as the serialized member, with its attributes and accessors untouched, and the typed view is computed from it on request.

For the typed view I prefer methods to properties. The serializer only considers public fields and properties, so `GetAddresses`, `GetIPv4Addresses` and `GetIPv6Addresses` need no `XmlIgnore` and cannot disturb how a reply is read. Any code that lists the properties of a result, for display say, also keeps seeing the same set. And since parsing can fail, a method call is a more honest place for an exception than a getter.

Take a reply whose `Ipaddress` holds "10.0.0.5" and "2001:DB8:0:0::7". Today the caller gets those two strings, and comparing the second with "2001:db8::7" gives false. With the new methods, `GetAddresses` returns two `IPAddress` values in that order, `GetIPv4Addresses` returns only 10.0.0.5, and `GetIPv6Addresses` returns only the second, which equals `IPAddress.Parse("2001:db8::7")`. `Ipaddress` still holds the original text, upper case included.

An entry that is no address should not vanish silently. Suppose the array holds "10.0.0.5" and "unknown". Skipping the second would make a damaged reply look like a complete one, so `ParseEntry` throws a `FormatException` whose message is "The ip-address entry 'unknown' is not an IP address." The family methods go through `GetAddresses`, so they fail on that reply too, even when the wanted family parses cleanly. I find that consistent: the family of an unreadable entry is unknown, so no filtered answer could be trusted. A caller who wants to be lenient still has the strings.

Whitespace deserves a little tolerance, because XML element text can pick up line breaks or indentation. The entry is trimmed before `IPAddress.TryParse` sees it, while the message quotes it as it came. A null entry is tested before the trim, so it ends in the same `FormatException` and not in a null reference failure. An empty string is rejected by `TryParse` and takes the same route.

A null array is a different matter. `Ipaddress` is marked `Required`, so a real reply probably always has it, but an instance built by hand starts with null. I return an empty array there, which lets callers loop without a check. I leave enforcement of the required element to whatever handles that attribute, since a second check with another exception would only muddle things.

Two properties of the platform parser are worth knowing. An IPv4-mapped address such as "::ffff:10.0.0.5" has the family `InterNetworkV6`, so it lands among the IPv6 results; I keep that, because it is how the sockets API classifies it too. `TryParse` also accepts shortened IPv4 text such as "10.5". I add no stricter rule, as the server has little reason to send such forms and a second grammar here would be one more thing to maintain.

The supporting pieces are small. The file needs `System`, `System.Collections.Generic`, `System.Net` and `System.Net.Sockets`, and I write them with the `global::` prefix that the serialization import already uses. Inside the result class, `AddressFamily` then means the sockets enum, while in the request class the string property of that name is unaffected. The result summary claims that several addresses are comma-separated, which contradicts both the array mapping and the comment inside `Ipaddress`, so I correct it while describing the typed access.

A test should deserialize or build a result with both families interleaved and pin down the order from `GetAddresses` and the split from the two family methods. It should check that a null and an empty array both give an empty result, that padded text parses, and that a bad entry raises `FormatException` with the entry quoted, from all three methods. One more check should confirm that `Ipaddress` keeps its original strings afterwards, since existing callers depend on that.

@@ -1,4 +1,8 @@
 namespace GaldaLor.Ontapi.Filer.C.Nameservice831 {
+  using global::System;
+  using global::System.Collections.Generic;
+  using global::System.Net;
+  using global::System.Net.Sockets;
   using global::System.Xml.Serialization;
   using GaldaLor.Ontapi.Validate;
 
@@ -6,6 +10,9 @@
   /// The NameserviceGetIpFromHostname API class fetches the
   /// ip information of a hostname.  The input hostname could
   /// be the fully qualified domain name.
+  /// The result holds the addresses as text and can also
+  /// return them as IPAddress values, optionally limited to
+  /// IPv4 or IPv6.
   ///      <br/>
   /// </summary>
   [XmlRootAttribute("nameservice-get-ip-from-hostname")]
@@ -18,6 +25,7 @@
     [XmlElement("address-family")]
     public string AddressFamily {
       // Optional; null sends no element, so the server chooses the family.
+      // GetIPv4Addresses and GetIPv6Addresses on the result sort the reply by family.
       get;
       set;
     }
@@ -95,14 +103,16 @@
   /// Whether from a name service (DNS) or a hosts file
   /// (typically the storage system's /etc/hosts).
   /// If the hostname has multiple associated ip-addresses,
-  /// the corresponding ip-addresses are comma-seperated in the output.
+  /// each of them is a separate entry of Ipaddress.
+  /// GetAddresses, GetIPv4Addresses and GetIPv6Addresses return
+  /// the same entries as IPAddress values.
   ///
   /// </summary>
   [XmlRootAttribute("results", Namespace="GaldaLor.Ontapi.Filer.C.Nameservice831.NameserviceGetIpFromHostnameResult")]
   public class NameserviceGetIpFromHostnameResult : ApiResult {
     /// <summary>
     /// 
-    ///                         List of matching IP addresses
+    ///                         List of matching IP addresses, as the text sent by the server
     ///                     
     /// </summary>
     [XmlArray("ipaddress")]
@@ -113,6 +123,38 @@
       // comma-separated string.
       get;
       set;
+    }
+
+    /// <summary>
+    /// Parses every entry of Ipaddress, keeping the order of the reply.
+    /// Returns an empty array when there are no entries.
+    /// </summary>
+    /// <exception cref="FormatException">An entry is not an IP address.</exception>
+    public IPAddress[] GetAddresses() {
+      // A method, not a property, so XmlSerializer never considers it.
+      List<IPAddress> addresses = new List<IPAddress>();
+      if (Ipaddress != null) {
+        foreach (string entry in Ipaddress) {
+          addresses.Add(ParseEntry(entry));
+        }
+      }
+      return addresses.ToArray();
+    }
+
+    /// <summary>
+    /// The IPv4 addresses among the entries of Ipaddress, in the order of the reply.
+    /// </summary>
+    /// <exception cref="FormatException">An entry is not an IP address.</exception>
+    public IPAddress[] GetIPv4Addresses() {
+      return SelectFamily(AddressFamily.InterNetwork);
+    }
+
+    /// <summary>
+    /// The IPv6 addresses among the entries of Ipaddress, in the order of the reply.
+    /// </summary>
+    /// <exception cref="FormatException">An entry is not an IP address.</exception>
+    public IPAddress[] GetIPv6Addresses() {
+      return SelectFamily(AddressFamily.InterNetworkV6);
     }
 
     /// <summary>
@@ -127,5 +169,30 @@
       get;
       set;
     }
+
+    /// <summary>
+    /// Keeps the parsed addresses that belong to the given family.
+    /// </summary>
+    private IPAddress[] SelectFamily(AddressFamily family) {
+      List<IPAddress> matches = new List<IPAddress>();
+      foreach (IPAddress address in GetAddresses()) {
+        if (address.AddressFamily == family) {
+          matches.Add(address);
+        }
+      }
+      return matches.ToArray();
+    }
+
+    /// <summary>
+    /// Parses one ip-address entry, ignoring whitespace around it.
+    /// </summary>
+    private static IPAddress ParseEntry(string entry) {
+      IPAddress address;
+      // Fail instead of skipping, so a damaged reply does not pass for a complete one.
+      if (entry == null || !IPAddress.TryParse(entry.Trim(), out address)) {
+        throw new FormatException("The ip-address entry '" + entry + "' is not an IP address.");
+      }
+      return address;
+    }
   }
 }
